Uploaded file lookups should treat an empty FromDate the same way whichever action is requested. Today most actions of GetFileinGroup2SubjectWise take it as "no date limit" and send both dates as NULL. Its "subject" action, and every named action of the assignment lookup in the same class, fail on it and return code 0 instead of files. A screen that leaves the period blank therefore works for one action and breaks for the next. Make an empty FromDate mean no date limit for all of these actions. Requests that supply dates must send exactly what they send now.

Each action branch builds its own @FromDate and @ToDate parameters, and the branches do not agree on what an empty FromDate means. In GetFileinGroup2SubjectWise the betweendate, branch, class, section and byuser branches, plus the final fallback, test FromDate against the empty string and send both dates as DBNull when it matches. The subject branch goes straight to DateTime.ParseExact, and its own comment admits that an empty FromDate throws FormatException there.

The assignment lookup is worse off. Its betweendate, branch, branchwithsubject, class, classwithsubject, section and sectionWithSubject branches each hold a bare brace block that parses both dates unconditionally. The comment in betweendate says that an empty or null FromDate or ToDate throws and the call returns code 0. So a blank period, which is an ordinary request in one method, is an error in the other.

The cause is that the date rule has no single home. The conversion from dd-MM-yyyy to yyyy-MM-dd is written out in every one of these branches, and the empty check was carried along with only some of the copies. Nothing in the subject branch suggests that it needs dates more than byuser does: both send branch, class, section, category, subject and creator, and differ only in the order of the parameters and in this check.

I could paste the missing check into the eight branches that lack it. That would cure the symptom, but it would leave fourteen copies of the same rule, and a later branch could just as easily miss it. I prefer one private helper, AddUploadDateRange, which takes the parameter collection and the two date texts and adds @FromDate and @ToDate. All fourteen branches call it, including the six that already behave, because leaving those with their own version would keep the very split that produced the gap.

I also consider adding the dates once per method, after the whole chain of branches. It would be shorter still, but it would move the two parameters behind @CreateBy or @SubjectId in the branches where they come first today. Whether the command executor cares about order is not something I want this change to depend on. Calling the helper at the spot where each block stands keeps the sequence of Add calls exactly as it is.

Take a subject request with FromDate "" and ToDate "". Under the present lines ParseExact receives the empty string and throws, so neither date parameter is added and the procedure is never reached. Under the new lines the helper sees the empty FromDate, adds @FromDate and @ToDate as DBNull.Value and returns. The branch then adds @SubjectId and @CreateBy, and the call proceeds as a byuser request with a blank period does.

Now take a class request to the assignment lookup with FromDate "01-06-2023" and ToDate "30-06-2023". Today it sends the strings "2023-06-01" and "2023-06-30". The helper uses the same ParseExact format, the same invariant culture and the same output format, still as DbType.String, so it sends those two strings again. A request that works today sees no difference.

The empty test stays on FromDate alone. The six tolerant branches ignore ToDate once FromDate is empty, so FromDate "" with ToDate "30-06-2023" sends two NULLs, and the other eight now do the same. I could invent an open-ended range from the ToDate, but that would change what those six branches send, and it would assume that the procedures accept one NULL date next to a real one.

The reverse case keeps failing. FromDate "01-06-2023" with an empty ToDate still throws in ParseExact, in every branch, as it does now. Both texts are parsed before either parameter is added, which is also the present order. A half-filled period looks more like a mistake than a wish for no limit, so reporting it seems right to me, and the helper's comment says so.

A null FromDate is not the same as an empty one here. The comparison with "" is false for null, so ParseExact throws today in all of these branches. I keep that comparison as it is instead of widening it to null. The aim is to make the branches agree on the rule that already exists, and treating null as blank would be a second decision that also touches the branches that work.

The helper can be private and static because it reads nothing from the instance, and it needs no new import since CultureInfo and DbType are already in use here. The public method signatures stay the same, and code that creates the class with new MultipleTypeFile() is unaffected. The helper adds to the collection it is given, which probably is a reference type, since both methods also hand that object to the executor and then ask it for the output values.

Several comments become false and have to go along with the code. The summary of GetFileinGroup2SubjectWise says that the branches differ in whether an empty FromDate is allowed, and that now reads as one rule for all. The subject branch's warning is replaced by a note that it sends the same parameters as byuser. In the assignment lookup the remark that no named branch has an empty-date fallback goes, as does the one about the bare braces.

One point still has to be checked outside this class: how the stored procedures filter when the dates are NULL. The first method's procedure already receives NULL dates from most branches, so the subject action is probably safe there. For the assignment procedure I would confirm that each named action reads NULL as no limit, because one that compares against NULL directly could return no rows rather than all of them. Even then the caller would get the procedure's own answer instead of a parsing exception.

Tests should pin the parameters, not the rows. For each of the fourteen branches, an empty FromDate should give both dates as DBNull, also when ToDate holds a valid date. For the same branches, "01-06-2023" and "30-06-2023" should give "2023-06-01" and "2023-06-30". A filled FromDate with an empty ToDate should still report code 0, and so should text in another shape such as "2023-06-01". Going through every action name matters most, because the fault is precisely that some of them were left out.

@@ -22,10 +22,37 @@
     public partial class MultipleTypeFile
     {
         /// <summary>
+        /// Adds @FromDate and @ToDate for the requested upload period. Every branch that takes its
+        /// dates from the request calls this, so an empty FromDate means "no date limit" for all
+        /// of them.
+        /// </summary>
+        private static void AddUploadDateRange(SpParameters param, string fromDateText, string toDateText)
+        {
+            // An empty FromDate sends both dates as NULL whatever ToDate holds. Only the empty
+            // string counts here: a null FromDate fails this comparison, and ParseExact then
+            // throws.
+            if (fromDateText == "")
+            {
+                param.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                param.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
+                return;
+            }
+
+            // Dates arrive as day-month-year text and are re-emitted as year-month-day strings,
+            // passed as DbType.String rather than as dates. ParseExact with the invariant culture
+            // accepts only the exact dd-MM-yyyy shape, so a FromDate without a ToDate, or a
+            // differently formatted date, throws here before either parameter is added.
+            var fromdate = DateTime.ParseExact(fromDateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            var todate = DateTime.ParseExact(toDateText, "dd-MM-yyyy", CultureInfo.InvariantCulture);
+            param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+            param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+        }
+
+        /// <summary>
         /// Builds the parameter set for the first procedure from objMTF, executes it and returns
         /// the response. The ActionResult branches differ in which of class, section, category,
-        /// subject and creator are sent or sent as database NULL, and in whether an empty FromDate
-        /// is allowed.
+        /// subject and creator are sent or sent as database NULL. An empty FromDate sends both
+        /// dates as NULL in every branch.
         /// </summary>
         public ResponseMultiTypeFileBO GetFileinGroup2SubjectWise(MultiTypeFileBO objMTF)
         {
@@ -62,25 +89,7 @@
                     param.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, DBNull.Value, ParameterDirection.Input);
-                    // An empty FromDate sends both dates as NULL whatever ToDate holds. Only the
-                    // empty string counts here: a null FromDate fails this comparison, and
-                    // ParseExact then throws.
-                    if (objMTF.FromDate == "")
-                    {
-                        param.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        // Dates arrive as day-month-year text and are re-emitted as year-month-day
-                        // strings, passed as DbType.String rather than as dates. ParseExact with
-                        // the invariant culture accepts only the exact dd-MM-yyyy shape, so a
-                        // missing or differently formatted ToDate throws FormatException here.
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     // Only betweendate, byuser and subject send the creator in this method; the
                     // other branches pass NULL.
                     param.Add("@CreateBy", DbType.Int32, objMTF.CreatedBy, ParameterDirection.Input);
@@ -93,18 +102,7 @@
                     param.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    if (objMTF.FromDate == "")
-                    {
-                        param.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "class")
@@ -114,18 +112,7 @@
                     param.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     param.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    if (objMTF.FromDate == "")
-                    {
-                        param.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "section")
@@ -137,18 +124,7 @@
                     param.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                    if (objMTF.FromDate == "")
-                    {
-                        param.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "byuser")
@@ -160,33 +136,18 @@
                     param.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                    if (objMTF.FromDate == "")
-                    {
-                        param.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@CreateBy", DbType.Int32, objMTF.CreatedBy, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "subject")
                 {
-                    // subject is the only branch in this method with no empty-date check. An empty
-                    // FromDate throws FormatException in ParseExact, so callers must supply both
-                    // dates for this action.
-                    param.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
-                    param.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
-                    param.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
-                    param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                    param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
+                    // subject sends the same parameters as byuser, so the procedure can tell them
+                    // apart only through @Action.
+                    param.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
+                    param.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
+                    param.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
+                    param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                     param.Add("@CreateBy", DbType.Int32, objMTF.CreatedBy, ParameterDirection.Input);
                 }
@@ -200,20 +161,7 @@
                     param.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                    if (objMTF.FromDate == "")
-                    {
-                        param.Add("@FromDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, DBNull.Value, ParameterDirection.Input);
-                    }
-                    else
-                    {
-                        // Same dd-MM-yyyy to yyyy-MM-dd conversion; this fallback keeps the
-                        // empty-date check that subject lacks.
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@CreateBy", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                 }
 
@@ -309,9 +257,8 @@
 
                 SpParameters param = new SpParameters(RdbmsType.SqlServer);
                 param.Add("@Action", DbType.String, objMTF.ActionResult, ParameterDirection.Input);
-                // betweendate sends the category as the literal 0 rather than NULL, adds the
-                // subject, and always parses both dates, because none of this method's named
-                // branches has an empty-date fallback.
+                // betweendate sends the category as the literal 0 rather than NULL and adds the
+                // subject.
                 if (objMTF.ActionResult.ToLower() == "betweendate")
                 {
                     param.Add("@BranchId", DbType.Int32, objMTF.BranchId, ParameterDirection.Input);
@@ -319,15 +266,7 @@
                     param.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, 0, ParameterDirection.Input);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
-                    {
-                        // The bare braces only scope fromdate and todate; the block runs
-                        // unconditionally. An empty or null FromDate or ToDate throws in
-                        // ParseExact, and the call returns code 0.
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                 }
                 else if (objMTF.ActionResult.ToLower() == "branch")
                 {
@@ -337,12 +276,7 @@
                     param.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "branchwithsubject")
@@ -351,12 +285,7 @@
                     param.Add("@ClassId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "class")
@@ -367,12 +296,7 @@
                     param.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     param.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "classwithsubject")
@@ -381,12 +305,7 @@
                     param.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     param.Add("@SectionId", DbType.Int32, DBNull.Value, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult.ToLower() == "section")
@@ -396,12 +315,7 @@
                     param.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     param.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                 }
                 else if (objMTF.ActionResult== "sectionWithSubject")
@@ -414,12 +328,7 @@
                     param.Add("@ClassId", DbType.Int32, objMTF.ClassId, ParameterDirection.Input);
                     param.Add("@SectionId", DbType.Int32, objMTF.SectionId, ParameterDirection.Input);
                     param.Add("@CategoryCode", DbType.Int32, objMTF.CategoryCode, ParameterDirection.Input);
-                    {
-                        var fromdate = DateTime.ParseExact(objMTF.FromDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        var todate = DateTime.ParseExact(objMTF.ToDate, "dd-MM-yyyy", CultureInfo.InvariantCulture);
-                        param.Add("@FromDate", DbType.String, fromdate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                        param.Add("@ToDate", DbType.String, todate.ToString("yyyy-MM-dd"), ParameterDirection.Input);
-                    }
+                    AddUploadDateRange(param, objMTF.FromDate, objMTF.ToDate);
                     param.Add("@SubjectId", DbType.String, objMTF.SubjectId, ParameterDirection.Input);
                 }
                 else
